The shop is awkward to drive from the keyboard. Holding the use key inside the shop trigger reopens the shop on every physics step. Each reopen rebuilds every item entry and moves the player back to the stand point. There is also no key to leave the shop at all. Leaving today means clicking the back button.

Wanted: one press of the use key opens the shop once. Holding it must not keep reopening. A close key should step back one view per press: out of the hat view first, then out of the shop. Both keys should be settable in the inspector.

Opening is driven entirely from `OnTriggerStay`. Each step the player collider is inside the trigger, the method first clears `Open` if it is set. It then calls `OpenShop` whenever `ControlFreak2.CF2Input.GetKey(KeyCode.E)` is true and `Open` is false. Because `Open` was just cleared, that check always passes. The doc comment above the method says so openly: the `!Open` check passes on every step that E is held.

Each `OpenShop` call is expensive and visible. It calls `UpdateList`, which destroys and re-instantiates every weapon, ammo and hat entry. It also snaps the player back to `playerPos.position` and re-toggles the cylinder, idle stand, back button, panel and camera. It calls `ShopAction(false)` and `EnableHud(false)` on `GameManager` again too. With E held for three physics steps, the list is rebuilt three times and the player is teleported three times. The `Open` field is therefore not really "true while the panel is open", despite its comment. It flickers between true and false on every stay step.

The other half of the gap is closing. `CloseShop` and `ClooseHats` are public and presumably wired to on-screen buttons. Nothing in this class reacts to a key to leave either view, so keyboard players have to reach for the pointer just to get out.

My approach is edge detection on both keys, plus making `Open` mean what its comment says. `OnTriggerStay` stops clearing `Open`. It reads the use key into a local. It opens the shop only when the key is down now, was up on the previous stay step, and the shop is not already open. It then stores the current key state in a private `useKeyWasDown` field.

`Open` is now set only by `OpenShop` and cleared only by `CloseShop`. The rewritten stay comment and the `Open` comment say exactly that.

I considered switching to a `GetKeyDown`-style call on the input wrapper instead of keeping my own previous state. But `GetKey` is the only form this class already calls. Stay callbacks also run on the physics step rather than the frame, so a per-frame "down this frame" flag can be missed or seen twice relative to `OnTriggerStay`. Tracking the previous value myself keeps the edge tied to the same step the check runs on. It also needs no new API.

For closing I add an `Update` method. It reads the close key the same way and keeps its own `closeKeyWasDown`. It acts only when `Open` is true and the key just went down. To step back one view at a time, the class has to know whether the hat view is showing. A new private `HatsView` flag does that. `OpenHats` sets it, `ClooseHats` clears it, and both `OpenShop` and `CloseShop` clear it so every session starts in the main view.

On a fresh press, `Update` calls `ClooseHats` if `HatsView` is set and `CloseShop` otherwise. `ClooseHats` leaves `CylinderObj` off and the shop open, which is right because only the sub-view changes. `CloseShop` already turns off both cameras and the hat preview, so it is safe from either view. In practice it is now only reached from the main view by key.

Both keys become public `KeyCode` fields, `UseKey` defaulting to `KeyCode.E` and `CloseKey` defaulting to `KeyCode.Escape`. Scenes that never touch them keep E as the open key, which matches today's hard-coded value. Existing setup code that builds a shop in a scene assigns panels, cameras and lists but no keys, so it keeps compiling and gets the defaults. `Item.Buy`, `Item.Set` and `SetHat` do not look at `Open`, so purchases and hat changes behave as before.

Here is a worked example. Today, holding E across three stay steps runs `OpenShop` three times. Under the new lines, step one sees `useKeyDown` true and `useKeyWasDown` false, so the shop opens once. Steps two and three see the key was already down and do nothing.

A second example: with the shop open, the player clicks into hats. Today pressing Escape does nothing. Under the new lines, the first Escape press runs `ClooseHats` and returns to the main shop camera. A second press, after releasing, runs `CloseShop`. Holding Escape down across both views does not skip straight out, because the edge is consumed on the first step.

Some edge cases follow from the edge tracking. If the player closes with Escape while still holding E inside the trigger, the shop does not pop open again. `useKeyWasDown` is still true, so E must be released and pressed again. If Escape is already held when the shop opens, it does not close immediately, because `closeKeyWasDown` was already true. `Update` keeps tracking the close key even while the shop is shut, which is what makes that work.

If the player leaves the trigger with E held, `useKeyWasDown` stays true until the next stay step inside. Re-entering while still holding E therefore does not open the shop until a fresh press. That is consistent with "one press, one open". Several player-tagged colliders calling stay in the same step cannot open the shop twice either. The first call records the key as down, and `Open` is true anyway.

A test should pin down the following. Holding the use key over several stay steps calls `UpdateList` exactly once. `Open` stays true across stay steps until `CloseShop`. One close-key press from the hat view leaves the shop open with `Camera` active and `Camera2` inactive. A second press closes the shop and restores the HUD through `EnableHud(true)`. Reopening after a close needs the use key released first. Changing `UseKey` in the inspector makes E stop opening the shop.

@@ -118,9 +118,23 @@
     public Transform playerPos;
     public Text MoneyText;
     /// <summary>
-    /// True while the shop panel is open.
+    /// True while the shop panel is open. Set by OpenShop and cleared by CloseShop.
     /// </summary>
     bool Open;
+    /// <summary>
+    /// True while the hat view is shown instead of the main shop view.
+    /// </summary>
+    bool HatsView;
+    /// <summary>
+    /// Key that opens the shop while the player stands in the trigger.
+    /// </summary>
+    public KeyCode UseKey = KeyCode.E;
+    /// <summary>
+    /// Key that leaves the hat view, or closes the shop from the main view.
+    /// </summary>
+    public KeyCode CloseKey = KeyCode.Escape;
+    bool useKeyWasDown;
+    bool closeKeyWasDown;
     public static ShopManager instance;
     public GameSettings _GameSettingsDB;
     public Hats Player;
@@ -247,6 +261,26 @@
         // Cached here; SetHat fetches it again if it is still null.
         Player = GameManager.instance._PlayerController.hats;
     }
+    /// <summary>
+    /// While the shop is open, one press of CloseKey steps back one view: from the hat view to the
+    /// main view, and from the main view out of the shop. Holding the key does not repeat.
+    /// </summary>
+    void Update()
+    {
+        bool closeKeyDown = ControlFreak2.CF2Input.GetKey(CloseKey);
+        if (Open && closeKeyDown && !closeKeyWasDown)
+        {
+            if (HatsView)
+            {
+                ClooseHats();
+            }
+            else
+            {
+                CloseShop();
+            }
+        }
+        closeKeyWasDown = closeKeyDown;
+    }
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
@@ -256,24 +290,19 @@
     }
 
     /// <summary>
-    /// Open is cleared at the start of each stay step, so the !Open check below passes on every
-    /// step that E is held.
+    /// Opens the shop on the step UseKey goes down while the shop is closed. Holding the key does
+    /// not reopen it, so it must be released and pressed again after closing.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         if (other.tag == "Player")
         {
-            if (Open)
+            bool useKeyDown = ControlFreak2.CF2Input.GetKey(UseKey);
+            if (useKeyDown && !useKeyWasDown && !Open)
             {
-                Open = !Open;
+                OpenShop();
             }
-            if (ControlFreak2.CF2Input.GetKey(KeyCode.E))
-            {
-                if (!Open)
-                {
-                    OpenShop();
-                }
-            }
+            useKeyWasDown = useKeyDown;
         }
     }
 
@@ -288,6 +317,7 @@
         BackBtn.SetActive(true);
         UpdateList();
         Open = true;
+        HatsView = false;
           ShopPanel.SetActive(true);
           Camera.SetActive(true);
         GameManager.instance.player.transform.position = playerPos.position;
@@ -305,9 +335,11 @@
         Camera.SetActive(false);
         Camera2.SetActive(true);
         PlayerHats.SetActive(true);
+        HatsView = true;
     }
     public void ClooseHats()
     {
+        HatsView = false;
         PlayerStandIdle.SetActive(true);
         Camera.SetActive(true);
         Camera2.SetActive(false);
@@ -324,6 +356,7 @@
         notenoughmoneyObj.SetActive(false);
         BackBtn.SetActive(false);
         Open = false;
+        HatsView = false;
 
             ShopPanel.SetActive(false);
             Camera.SetActive(false);
